When a dialog reports a failure, its text often has to go into a bug report or a message to someone else, but the dialog has no copy action, so users retype the text or take a screenshot. Pressing Ctrl+C in any of these dialogs should put the window title, heading and message on the clipboard as plain text with normal Windows line breaks. Dialogs with the error icon should also show a visible Copy button that says whether the copy worked. A busy clipboard must not crash anything. Existing calls, results and the other buttons stay as they are.

Setup is where a dialog gets its content: it writes the window title, the heading and the message into three named elements and then applies the icon. Nothing there registers a command, and the only buttons that Confirm asks for are the secondary and the primary one. The text goes onto the screen and there is no action that takes it off again.

That matters most for errors. The window class passes an exception's message straight into this dialog with the Error icon, and the start-up command passes a flattened exception the same way. Such text can be long and exact, and it is what somebody needs when they ask for help. Retyping it invites mistakes, and a screenshot cannot be searched.

Two routes cover the need. Ctrl+C is the convention in standard Windows message boxes, so it belongs in every dialog, whatever its icon. Few people know that convention, though, so the error case also deserves a visible button. Putting a Copy button on every dialog would clutter a plain confirmation such as the one for removing links, where there is hardly anything worth keeping. I therefore tie the button to DeliverDialogIcon.Error and leave the shortcut general.

I considered an optional parameter on the public methods to switch the button on. It would compile for everyone, but each error call would have to opt in, and the existing ones would gain nothing until they did. The icon already says that the dialog reports an error, so Setup has all it needs to decide, and no signature moves. Any dialog with that icon gets the button, including a confirmation if one ever uses it.

For the shortcut I add a CommandBinding for ApplicationCommands.Copy to the window. The framework's Copy command already carries the Ctrl+C gesture, so I do not have to inspect keys and modifiers in a KeyDown handler. If a focused child handles Copy itself, for example a text box with a selection, it gets the command first and the window's binding stays out of the way, which is the behaviour I want.

The button should look like the cancel button, but it must not behave like one. AddSecondaryButton currently sets IsCancel and attaches a handler that records false and closes the window, so calling it for Copy would make the dialog vanish on the first click. I split the appearance into CreateSecondaryButton, which keeps the style, minimum width and margin. AddSecondaryButton then adds the IsCancel flag and the closing handler on top, with the same fallback to "Cancel" for a null text. Cancel ends up with the same properties as before.

Order and focus need some care. Setup runs before Confirm adds its own buttons, so Copy goes into the panel first and the sequence of cancel and then confirm is preserved after it. The comment in Confirm says the secondary button is added first, which stops being true for an error confirmation, so I reword it. I also make Copy non-focusable. A focused button takes Enter for itself, so after a mouse click on a focusable Copy, Enter would copy again instead of reaching the primary button, which is most likely the default one. Keyboard users lose nothing, because Ctrl+C does the same job and the tooltip mentions it.

The clipboard is shared between programs, and Clipboard.SetText can throw when another one holds it open. Left alone, that exception would leave an event handler in the middle of a modal dialog whose purpose may be to report an earlier failure. I catch ExternalException, the base class of the COM exception raised in that case, and nothing wider, so a real programming error still surfaces. The button then reads "Copy failed", or "Copied" when it worked, and it can be pressed again to retry. A dialog without the button gives no visible sign either way, and I accept that for a shortcut.

The label keeps the latest outcome instead of returning to "Copy" after a delay. A timer would add state to a window that is usually closed a moment later, for very little gain. The longer label may widen the button slightly, since 84 is only a minimum width.

The copied text is the window title, the heading, an empty line and the message. At least one caller joins its messages with a bare "\n", and some programs do not show that as a line break when it is pasted. BuildPlainText first reduces "\r\n" to "\n" and then turns every "\n" into Environment.NewLine, so mixed input does not end up with doubled carriage returns. It reads the elements and not the arguments, so the fallback for a blank window title and the empty text for a null message are already applied, and the result is never empty.

Take an error dialog with window title "Links", heading "Load failed" and message "File in use\nTry again". Today Ctrl+C finds no binding on the window, so the clipboard keeps whatever it held before. Afterwards it holds "Links\r\nLoad failed\r\n\r\nFile in use\r\nTry again" on Windows, and the button reads "Copied". With a Question icon and the same texts the clipboard gets the same string, but no Copy button appears.

A test on an STA thread should pin down that string, including a message that already contains "\r\n", which must come out unchanged. It should also check that Copy is present for Error and absent for the other icons, that it sits before cancel, and that clicking it leaves the dialog open and the result flag false. Cancel must still close the dialog and yield false. The clipboard failure is harder to provoke, but holding the clipboard open from another thread during a copy should leave the dialog usable and the label at "Copy failed".

@@ -3,8 +3,11 @@
  * each create a fresh instance, fill in the texts and icon, add buttons to the button panel and
  * then block in ShowDialog. Confirm reads the private result flag after the window closes. That
  * flag is true only when the primary button was clicked. Colours and button styles are looked up
- * as resources by key during setup.
+ * as resources by key during setup. Ctrl+C copies the texts of any dialog, and a dialog with the
+ * Error icon also gets a Copy button.
  */
+using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,6 +22,11 @@
         /// counts as a cancel.
         /// </summary>
         private bool _result;
+
+        /// <summary>
+        /// Null unless the dialog has the Error icon, the only kind that shows a Copy button.
+        /// </summary>
+        private Button _copyButton;
 
         /// <summary>
         /// The private constructor means dialogs can only be created through Show and Confirm.
@@ -52,8 +60,9 @@
         {
             var dlg = new LinkHubDialog();
             dlg.Setup(title, message, windowTitle, icon);
-            // The secondary button is added first, so the panel shows cancel and then confirm,
-            // each with an 8-pixel left margin.
+            // The secondary button is added before the primary one, so the panel shows cancel and
+            // then confirm, each with an 8-pixel left margin. A Copy button from Setup comes
+            // before both.
             dlg.AddSecondaryButton(cancelText);
             dlg.AddPrimaryButton(confirmText, true);
             if (owner != null) dlg.Owner = owner;
@@ -69,6 +78,10 @@
             TitleText.Text = title ?? "";
             MessageText.Text = message ?? "";
             ApplyIcon(icon);
+            // The Copy command already carries the Ctrl+C gesture, so the binding is enough.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, (s, e) => CopyToClipboard()));
+            // Error texts are the ones people pass on, so they get a visible button as well.
+            if (icon == Deliver.UI.DeliverDialogIcon.Error) AddCopyButton();
         }
 
         /// <summary>
@@ -113,19 +126,65 @@
             ButtonPanel.Children.Add(b);
         }
 
-        private void AddSecondaryButton(string text)
-        {
-            // IsCancel lets Escape trigger this button, which records false and closes the dialog.
-            var b = new Button
-            {
-                Content = text ?? "Cancel",
+        /// <summary>
+        /// Builds a button with the secondary look only. The caller decides what it does.
+        /// </summary>
+        private Button CreateSecondaryButton(string text)
+        {
+            return new Button
+            {
+                Content = text,
                 Style = (Style)FindResource("VelmetixSecondaryButton"),
                 MinWidth = 84,
-                Margin = new Thickness(8, 0, 0, 0),
-                IsCancel = true
+                Margin = new Thickness(8, 0, 0, 0)
             };
+        }
+
+        private void AddCopyButton()
+        {
+            // Not focusable, so Enter does not repeat the copy after a click. Ctrl+C is the
+            // keyboard route.
+            _copyButton = CreateSecondaryButton("Copy");
+            _copyButton.Focusable = false;
+            _copyButton.ToolTip = "Copy the text of this dialog (Ctrl+C)";
+            _copyButton.Click += (s, e) => CopyToClipboard();
+            ButtonPanel.Children.Add(_copyButton);
+        }
+
+        private void AddSecondaryButton(string text)
+        {
+            // IsCancel lets Escape trigger this button, which records false and closes the dialog.
+            var b = CreateSecondaryButton(text ?? "Cancel");
+            b.IsCancel = true;
             b.Click += (s, e) => { _result = false; Close(); };
             ButtonPanel.Children.Add(b);
+        }
+
+        private void CopyToClipboard()
+        {
+            string label;
+            try
+            {
+                Clipboard.SetText(BuildPlainText());
+                label = "Copied";
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open. The dialog stays usable, and the
+                // user can try again.
+                label = "Copy failed";
+            }
+            if (_copyButton != null) _copyButton.Content = label;
+        }
+
+        /// <summary>
+        /// Joins the window title, heading and message as shown. Callers may separate lines with a
+        /// bare "\n", so all line breaks are brought to the platform's form.
+        /// </summary>
+        private string BuildPlainText()
+        {
+            string text = WindowTitleText.Text + "\n" + TitleText.Text + "\n\n" + MessageText.Text;
+            return text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
         }
 
         private void Banner_MouseDown(object sender, MouseButtonEventArgs e)
